Temporary files pile up in the application's Temp folder forever. Features such as GIF handling write GUID-named files there, and nothing in the shared runtime state ever removes them, so the folder keeps growing for as long as the program is installed. I want a way to clear out stale temp files. Files younger than a configurable age must be left alone, so that work in progress is not broken. It should also be possible to turn the cleanup off. A missing folder or a locked file must never cause an error. The caller should learn how many files were removed.

RunTime is the process-wide static holder. Beyond the managers and UI references, it works out the installation folders from `__applicationPath` and the e-mail folders from the e-mail path settings in `_configManager`. `__applicationTempPath` is simply `Path.Combine(__applicationPath, "Temp")`, and it is recomputed on every read. The class hands out that path but offers nothing to look after the folder. The program knows that image code builds names such as `Path.Combine(RunTime.__applicationTempPath, Guid.NewGuid().ToString() + ".gif")`. Each such call leaves a new, uniquely named file behind. Nothing in these lines ever deletes one, so the folder only grows.

The class already owns the knowledge of where Temp lives, and other code reaches it only through this property. So the cleanup belongs here, next to the path. Putting it in the image code would tie it to one producer of temp files and miss any others.

I will add a public static option `__tempFileMaxAge`, defaulting to `TimeSpan.FromDays(1)`. I put it with the other global variables, where defaults such as `__isGoogleOAuthEnabled` already live. Other code can then tune it at runtime without a new config key. That matters because I do not want to change what `ConfigManager` reads or writes. The age limit is the safety margin: a file written a few minutes ago may still be in use by whoever created it. A negative value switches the cleanup off completely. A zero value deliberately means "delete everything that already exists", which could suit a call at shutdown.

The method `_cleanUpApplicationTempPath()` reads `__applicationTempPath` once into a local. It returns 0 at once if the age is negative or the folder does not exist. Reading the path only once matters because the getter goes through `_configManager.__zenlatecInstallationPath` on each call. A path change in the middle of the loop should not split one run across two folders.

It lists only the files directly in Temp with `Directory.GetFiles`. It does not recurse, because subfolders could belong to tools that manage their own contents. For each file it uses a `FileInfo`. It deletes the file only if `Exists` is still true and `LastWriteTime` is strictly before the cutoff. Checking `Exists` avoids counting a file that disappeared between the listing and the check; for such a file, the last write time would otherwise come back as the 1601 sentinel, which is always "old".

Error handling follows the spirit of the surrounding code, which guards reads with null and empty checks rather than throwing. I catch only `IOException` and `UnauthorizedAccessException`, both around the listing and around each delete. A locked GIF that is still being shown is skipped and will be retried next time, and an unreadable folder simply yields 0. I avoid a blanket `catch (Exception)` so that real programming errors still surface.

There is one arithmetic edge. `DateTime.Now - __tempFileMaxAge` throws `ArgumentOutOfRangeException` if someone sets the age to something huge such as `TimeSpan.MaxValue`. So I compare the age with `DateTime.Now - DateTime.MinValue` first and clamp the cutoff to `DateTime.MinValue` in that case. In practice that means "delete nothing", which is the only sensible reading of an age larger than all of time.

Some examples with the default one-day age. Suppose `Temp\3f2a….gif` was last written three days ago. Today it stays forever. After the change, a call at any later time removes it and counts 1. Now suppose a GIF was written two hours ago. Its last write time is after `Now - 1 day`, so it is kept both before and after. With `__tempFileMaxAge` set to `TimeSpan.FromHours(-1)`, the method returns 0 without touching the disk. If the Temp folder was never created on a fresh install, the result is likewise 0.

Nothing else in the class changes behaviour. The getters, their results and all existing fields stay as they are. I will extend the class summary, because it currently describes only state, managers, UI references and folders. I will also put a summary on `__applicationTempPath` telling writers that its files are disposable once they exceed the age limit. Writers must not put anything long-lived there. The method is not called from anywhere yet. Probably the startup code in App, which already reads `__applicationConfigPath` for the OAuth check, is the natural place to call it. That wiring is a separate decision.

A test should pin down the cases above. Set the application path to a scratch folder, create files, and backdate their write times with `File.SetLastWriteTime`. A three-day-old file must be deleted, a fresh file kept, and the return value must equal the number deleted. A subfolder must survive. A negative age must delete nothing. A file held open with `FileShare.None` must be skipped without an exception. A missing Temp folder must give 0, and `TimeSpan.MaxValue` must neither throw nor delete anything.

@@ -11,8 +11,9 @@
 namespace DorsaVio.Functions
 {
     /// <summary>
-    /// Process-wide static state: shared managers, UI element references filled in at runtime, and
-    /// derived application folders.
+    /// Process-wide static state: shared managers, UI element references filled in at runtime,
+    /// derived application folders, and removal of stale files from the application temp
+    /// folder.
     /// </summary>
     public class RunTime
     {
@@ -90,6 +91,12 @@
         /// While false, EMailAccount._isGoogleGMailAccount is false for every address.
         /// </summary>
         public static bool __isGoogleOAuthEnabled = false;
+        /// <summary>
+        /// Files in __applicationTempPath last written longer ago than this are removed by
+        /// _cleanUpApplicationTempPath. A negative value turns the cleanup off; zero removes every
+        /// file not written in the future.
+        /// </summary>
+        public static TimeSpan __tempFileMaxAge = TimeSpan.FromDays(1);
         
 
         // Line Positions
@@ -136,6 +143,10 @@
         public static string __applicationOnlineShopPath { get { return System.IO.Path.Combine(__applicationPath, "Shop"); } }
         public static string __applicationThemeEditorPath { get { return System.IO.Path.Combine(__applicationPath, "Themes\\Editor"); } }
         public static string __applicationLogFilePath { get { return System.IO.Path.Combine(__applicationPath, "Logfiles"); } }
+        /// <summary>
+        /// Files here are disposable: _cleanUpApplicationTempPath deletes them once they are older
+        /// than __tempFileMaxAge, so nothing long-lived belongs in this folder.
+        /// </summary>
         public static string __applicationTempPath { get { return System.IO.Path.Combine(__applicationPath, "Temp"); } }
         public static string __applicationOfflineUpdatePath { get { return System.IO.Path.Combine(__applicationPath, "Updates"); } }
         /// <summary>
@@ -147,6 +158,49 @@
         public static string __applicationEMailBackupPath { get { return System.IO.Path.Combine(Format._replaceIsNullOrEmpty(_configManager.__defaultEMailLocalPath, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), "FenraTra\\KuNoMAIL22\\EMailBackups"); } }
         public static string __applicationFavoritesPath { get { return System.IO.Path.Combine(Format._replaceIsNullOrEmpty(_configManager.__defaultEMailLocalPath, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), "FenraTra\\KuNoMAIL22\\Favorites"); } }
         public static string __applicationOfflineFolderPath { get { return System.IO.Path.Combine(Format._replaceIsNullOrEmpty(_configManager.__defaultEMailLocalPath, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), "FenraTra\\KuNoMAIL22\\LocalFolder"); } }
+        /// <summary>
+        /// Deletes the files directly in __applicationTempPath whose last write time is older than
+        /// __tempFileMaxAge and returns how many were deleted. Subfolders are left alone. A
+        /// missing folder, a negative age, or a file that is locked or not accessible is skipped
+        /// without an exception.
+        /// </summary>
+        public static int _cleanUpApplicationTempPath()
+        {
+            int deletedFiles = 0;
+            if (__tempFileMaxAge < TimeSpan.Zero) return deletedFiles;
+
+            string tempPath = __applicationTempPath;
+            if (!Directory.Exists(tempPath)) return deletedFiles;
+
+            DateTime now = DateTime.Now;
+            DateTime deleteBefore = __tempFileMaxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - __tempFileMaxAge;
+
+            string[] tempFiles;
+            try
+            {
+                tempFiles = Directory.GetFiles(tempPath);
+            }
+            catch (IOException) { return deletedFiles; }
+            catch (UnauthorizedAccessException) { return deletedFiles; }
+
+            foreach (string tempFile in tempFiles)
+            {
+                try
+                {
+                    FileInfo tempFileInfo = new FileInfo(tempFile);
+                    if (tempFileInfo.Exists && tempFileInfo.LastWriteTime < deleteBefore)
+                    {
+                        tempFileInfo.Delete();
+                        deletedFiles++;
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return deletedFiles;
+        }
+
         public enum __languages { de, en, engb, enus, bg, da, et, fi, fr, el, it, lv, lt, nl, pl, ptbr, ptpt, ro, ru, sv, sk, sl, es, cs, hu, nb, tr, uk };
     }
 }
